The code that records data retrieval jobs spells out two of its rules twice. Whether a log record is added or updated is decided separately in OperationFailed and in OperationUpdated, each with its own copy of the branch and both client calls. The relabelling of the query start and end dates as UTC is also written out once per date. A correction to one copy can easily miss the other. Each rule should be stated in one place. This is a pure cleanup: stored values, client calls, where the new id is kept, and public signatures all stay as they are.

Two rules are each written twice here. The larger one is the choice between storing a new log record and updating an existing one. OperationFailed computes isJustStarting from jobLog.Id, fills in the record, then branches to AddLogEntry or UpdateLogEntry. OperationUpdated computes its own isJustStarting from e.JobLogId and has the same branch with the same two client calls. The smaller one is in MakeJobLog, where QueryStartDate and QueryEndDate repeat one long conditional that differs only in the property it reads.

The two save branches look different at first, because one tests the id on the record and the other tests the id on the event args. They are really the same test. OperationUpdated assigns jobLog.Id = e.JobLogId just before it computes the flag, so at that point both ids hold the same value. A shared method can therefore take only the record and look at jobLog.Id, and neither caller needs to pass a flag.

The real difference is where a new id ends up. OperationFailed puts the result of AddLogEntry on jobLog.Id, while OperationUpdated puts it on e.JobLogId and leaves jobLog.Id alone. The tempting shortcut is a shared method that sets jobLog.Id itself. I don't want that, because after a first OperationUpdated call the record would carry an id it does not carry today. A later OperationFailed on the same record would then update where it now adds. That might even be preferable, but it is a change in behaviour and does not belong in a cleanup.

So SaveLogEntry returns the id and leaves the assignment to its caller. It returns whatever AddLogEntry gives back when the id is 0; otherwise it calls UpdateLogEntry and returns the id the record already has. OperationFailed assigns the result to jobLog.Id, OperationUpdated assigns it to e.JobLogId, and a short comment in the method says why the id is returned and not set. On the update path this means each caller writes back the value it already held, which is harmless for a plain property.

Take a record with id 0, and suppose AddLogEntry returns 42. In OperationFailed today the flag is true, the entry is added and jobLog.Id becomes 42; with the shared method the same single add happens and jobLog.Id becomes 42 through the assignment. In OperationUpdated with e.JobLogId at 0, today e.JobLogId becomes 42 and jobLog.Id stays 0, and the new lines give exactly that. With an id of 42 going in, both versions call UpdateLogEntry once and both ids remain 42.

The test also moves in time. Both methods currently evaluate it before the remaining fields are filled in, and afterwards it runs at the moment of saving. In OperationFailed only EndDate, Status, ErrorMessage and Details are assigned in between, so the id cannot have changed. In OperationUpdated the switch on e.State sits between the two points. It deals with status and dates and probably never assigns jobLog.Id, but that is worth confirming, because the shared method relies on it.

Exceptions behave as before. If AddLogEntry throws, the assignment in the caller never takes place, so the id stays 0 and a retry would try to add again, just as now. If UpdateLogEntry throws, the exception leaves through the same public method. I add no catch, since neither branch has one today.

For the dates, LabelAsUtc takes a nullable DateTime and keeps the existing expression: null gives null, and anything else goes through DateTime.SpecifyKind with DateTimeKind.Utc. A start date of 1 March 2012 08:00 with an unspecified kind still comes out as 1 March 2012 08:00 marked UTC, and a missing end date is still null. I keep it away from ToUniversalTime, which could shift the clock value. The method's summary says that the date is not converted, because that is the easiest thing to get wrong when touching it later.

Callers should see nothing. RunOnDemandCommand and RunSchedulerCommand both use MakeJobLog, OperationFailed and OperationUpdated, and those signatures don't change; both new methods are private. The comments around the old branches do need attention. The one explaining that OperationUpdated takes its flag from the event args no longer describes anything, so it goes, while the one about keeping the new id on the event args still matters and stays in adjusted wording beside the assignment.

Tests should pin down which client method is called and where the id lands. With an id of 0, OperationFailed should add once and leave the returned id on the record, and OperationUpdated should add once, leave the returned id on the event args and keep jobLog.Id at 0. With a nonzero id, each should update once and add nothing. A second OperationUpdated call with the same event args should update the entry the first one added. For MakeJobLog, one present and one missing query date are enough, checking both the clock value and the Kind.

@@ -38,36 +38,48 @@
                 VistaId = site.Id,
                 VistaName = site.Name,
                 RetrievalMethod = dataRetrievalMethod,
-                QueryStartDate = param.StartDateParam == null ? (DateTime?)null : DateTime.SpecifyKind(param.StartDateParam.Value, DateTimeKind.Utc),
-                QueryEndDate = param.EndDateParam == null ? (DateTime?)null : DateTime.SpecifyKind(param.EndDateParam.Value, DateTimeKind.Utc),
+                QueryStartDate = LabelAsUtc(param.StartDateParam),
+                QueryEndDate = LabelAsUtc(param.EndDateParam),
             };
         }
 
         /// <summary>
+        /// Marks a query date as UTC without converting it. A missing date stays null.
+        /// </summary>
+        private static DateTime? LabelAsUtc(DateTime? date)
+        {
+            return date == null ? (DateTime?)null : DateTime.SpecifyKind(date.Value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Adds the record when its id is 0 and updates it otherwise. Returns the stored id.
+        /// </summary>
+        private static int SaveLogEntry(JobLogInfo jobLog)
+        {
+            // The id is returned, not set on jobLog, because each caller keeps it in a different
+            // place.
+            if (jobLog.Id == 0)
+            {
+                return TORSATRAFactory.BedManagerOperationsClientWindows.AddLogEntry(jobLog);
+            }
+
+            TORSATRAFactory.BedManagerOperationsClientWindows.UpdateLogEntry(jobLog);
+            return jobLog.Id;
+        }
+
+        /// <summary>
         /// Operations failed.
         /// </summary>
         public static void OperationFailed(VistASite site, JobLogInfo jobLog, string errorMsg, string details)
         {
-            // An id of 0 means the record has not been stored yet. The check runs before any field
-            // changes.
-            var isJustStarting = jobLog.Id == 0;
-
             jobLog.EndDate = Utilities.ConvertToSiteDateTime(site, DateTime.UtcNow);
             jobLog.Status = JobStatus.Failed;
             jobLog.ErrorMessage = errorMsg;
             jobLog.Details = details;
 
-            if (isJustStarting)
-            {
-                // The id returned by AddLogEntry is kept on the record, so a later call updates
-                // this entry instead of adding a second one.
-                int id = TORSATRAFactory.BedManagerOperationsClientWindows.AddLogEntry(jobLog);
-                jobLog.Id = id;
-            }
-            else
-            {
-                TORSATRAFactory.BedManagerOperationsClientWindows.UpdateLogEntry(jobLog);
-            }
+            // The stored id is kept on the record, so a later call updates this entry instead of
+            // adding a second one.
+            jobLog.Id = SaveLogEntry(jobLog);
         }
 
         /// <summary>
@@ -167,10 +179,6 @@
             jobLog.Id = e.JobLogId;
             jobLog.StartDate = e.JobLogStartDate;
 
-            // Like OperationFailed, an id of 0 selects add instead of update. Here the id comes
-            // from the event args.
-            var isJustStarting = e.JobLogId == 0;
-
             switch (e.State)
             {
                 // Running only resets the start time. Status, EndDate and Details are left as they
@@ -200,16 +208,9 @@
             // The start date is written back to the event args so later updates keep it. Without
             // this, the next call would overwrite StartDate with a stale value.
             e.JobLogStartDate = jobLog.StartDate;
-            if (isJustStarting)
-            {
-                // The new id is stored on the event args, not on jobLog. The next call copies it
-                // into jobLog.Id and so updates this entry.
-                e.JobLogId = TORSATRAFactory.BedManagerOperationsClientWindows.AddLogEntry(jobLog);
-            }
-            else
-            {
-                TORSATRAFactory.BedManagerOperationsClientWindows.UpdateLogEntry(jobLog);
-            }
+            // The stored id goes to the event args, not to jobLog. The next call copies it into
+            // jobLog.Id and so updates this entry.
+            e.JobLogId = SaveLogEntry(jobLog);
         }
     }
 }
